A sub-map stores its width and height in meters along its own edges, plus an azimuth that turns it on the globe. Nothing tells a caller how much ground the turned image spans from north to south and from east to west, so anyone fitting a view to it must work that out alone. Offer both spans in meters, read-only, treating the azimuth as degrees. Stored data and existing members must stay as they are.

The class describes an image placed on the globe by a position, an azimuth, an altitude and a size in meters. The width and height belong to the image itself, so they equal the ground it covers along the compass axes while the image is not turned. Once the azimuth is 30 degrees, say, a caller that frames the sub-map by its raw width and height gets the wrong box. The object holds every number needed for the right answer but does not offer it.

The box around a turned rectangle has a simple form. Each side is the sum of two projections: the edge that lies along that axis at azimuth zero contributes its length times the cosine, and the other edge contributes its length times the sine, both as absolute values. East-west and north-south differ only in which edge plays which part, so one private helper taking the two lengths serves both, and the two formulas cannot drift apart. I assume that the width runs east-west at azimuth zero, which is the natural reading but should be checked against the drawing code.

I considered returning corner coordinates in latitude and longitude instead. That would force me to decide whether the stored position is the center or a corner of the image, and nothing in these lines settles it. The spans depend neither on that anchor nor on whether the azimuth turns clockwise, because the absolute values cancel the sign. The unit does matter: the present comment calls the azimuth a plain double and gives none. Degrees is probably what is stored, as is usual beside latitude and longitude, and I want the comment to say that the new spans read it that way.

Take a sub-map 200 meters wide and 100 high. At azimuth 0 the new values are 200 east-west and 100 north-south, the same as the raw size. At azimuth 30 a caller today still has only 200 and 100 to go on, while the new values are about 223.2 east-west and 186.6 north-south. At azimuth 90 they swap to 100 and 200, apart from a tiny rounding remainder, because the cosine of the converted angle is not exactly zero.

The class makes no range checks on these doubles, and I do not want to start here. An azimuth of -90 or 450 gives the same spans as 90 within rounding, since sine and cosine repeat. A zero width or height still gives a sensible result for a line. The results should be computed on each read and carry no DataMember attribute, just as ImageData has none, so they should stay out of the stored schema. The map client queries these objects from a server and the map package loops over them; neither needs to change, because no existing member changes.

A test should pin the spans at 0, 30 and 90 degrees for an image that is not square, so that swapped edges are caught, and compare with a small tolerance. It should also check that 30 and -30 agree, and that reading the spans leaves the width, height and azimuth untouched. The spans are flat ground distances; turning them into degrees of latitude and longitude stays with the caller.

@@ -2,7 +2,10 @@
  * Places an image resource on the globe using latitude, longitude, azimuth, altitude and a width
  * and height in meters, with a flag for showing it on all levels. ImageData reads the raw bytes
  * straight from the resource. The version 4 upgrade in MapPackage removes every stored instance.
+ * EastWestExtentInMeters and NorthSouthExtentInMeters give the ground the image spans once it is
+ * turned by its azimuth; they are computed on each read and not stored.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Ixdalin.Cctv.DeviceApi;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Azimuth, height, width and altitude are plain doubles with no range checks in this
-        /// class.
+        /// class. The extent properties below read the azimuth as degrees and accept any value,
+        /// including negative ones and those above 360.
         /// </summary>
         [DataMember]
         public double Azimuth { get { return (double)this[MethodInfo.GetCurrentMethod()]; } set { this[MethodInfo.GetCurrentMethod()] = value; } }
@@ -50,5 +54,27 @@
         /// </summary>
         public byte[] ImageData => Resource.Data;
 
+        /// <summary>
+        /// Ground distance in meters between the westernmost and easternmost points of the image
+        /// after it is turned by Azimuth. Equals the width when the azimuth is zero.
+        /// </summary>
+        public double EastWestExtentInMeters => GetExtent(WidthInMeters, HeightInMeters);
+
+        /// <summary>
+        /// Ground distance in meters between the southernmost and northernmost points of the image
+        /// after it is turned by Azimuth. Equals the height when the azimuth is zero.
+        /// </summary>
+        public double NorthSouthExtentInMeters => GetExtent(HeightInMeters, WidthInMeters);
+
+        /// <summary>
+        /// Projects both edges of the turned image onto one compass axis. The first edge is the one
+        /// that lies along that axis when the azimuth is zero.
+        /// </summary>
+        private double GetExtent(double alongAxis, double acrossAxis)
+        {
+            var radians = Azimuth * Math.PI / 180.0;
+            return Math.Abs(alongAxis * Math.Cos(radians)) + Math.Abs(acrossAxis * Math.Sin(radians));
+        }
+
     }
 }
